Applying support cards to a robot can push its rating past the unique-ability threshold, but the caller gets no sign that this happened. ApplySupportCard should report whether it has just unlocked the unique ability, so a screen can announce it. Existing calls must keep working.

ApplySupportCard sets the card bonus on health, light damage and heavy damage, then calls ChangeAbilityStatus, which compares m_stats.Rating with m_ratingToUnlockUniqueAbility and writes either Inactive or LOCK. Both methods return void. The status that was there before is overwritten, so the moment when cards lift the lock is lost unless a caller saves the status beforehand and compares it afterwards.

ChangeAbilityStatus is the one place that sees both the old status and the new one, so I let it remember whether the ability was locked and return true only if it no longer is. ApplySupportCard passes that answer on. Returning a bool suits this better than an event or a stored flag: the answer belongs to a single call, and a flag would need someone to clear it. RobotInfoPopup calls ApplySupportCard as a plain statement, and PlayerRobot does the same with ChangeAbilityStatus, so both still compile and simply ignore the result. The threshold comparison and the statuses it writes stay as they are.

Take a threshold of 50 and a robot whose rating is 49, so its status is LOCK. If cards raise the rating to 50, the present code sets Inactive and says nothing; the new code sets Inactive and returns true. Applying the same cards again finds the status already Inactive and returns false. If the bonus then drops and the rating falls back to 49, the status becomes LOCK and the result is again false, because only an unlock is reported.

The answer is relative to the status this object held before the call, not to anything saved. A freshly built robot whose rating without cards is too low therefore reports true the first time its cards are applied, even if the player has seen that unlock before. I state this in the comment so that a screen does not take it for a once-ever event. A test should pin the locked-to-unlocked case at exactly the threshold, the repeated call, and the fall back to LOCK.

@@ -193,8 +193,10 @@
 	/// a rating of 50 with threshold 50 gives Inactive, 49 gives LOCK. Needs m_stats and
 	/// m_uniqueAbility set first.
 	/// </summary>
-	protected void ChangeAbilityStatus()
-	{
+	/// <returns>True only when the ability was LOCK before this call and no longer is.</returns>
+	protected bool ChangeAbilityStatus()
+	{
+		bool wasLocked = m_uniqueAbility.Status == eAbilityStatus.LOCK;
 		if (m_stats.Rating >= m_ratingToUnlockUniqueAbility)
 		{
 			m_uniqueAbility.Status = eAbilityStatus.Inactive;
@@ -203,6 +205,7 @@
 		{
 			m_uniqueAbility.Status = eAbilityStatus.LOCK;
 		}
+		return wasLocked && m_uniqueAbility.Status != eAbilityStatus.LOCK;
 	}
 
 	private void ReadRobotData(TextAsset robotData)
@@ -382,11 +385,17 @@
 	/// Sets each stat's support-card bonus for this robot, then re-checks the unique-ability lock
 	/// against the resulting rating.
 	/// </summary>
-	public void ApplySupportCard()
+	/// <returns>
+	/// True when this call unlocked the unique ability: with threshold 50, cards that lift the
+	/// rating from 49 to 50 give true, and applying them again gives false. The comparison is with
+	/// the status this object held before the call, not with anything saved, so a newly built robot
+	/// can report an unlock the player has already seen.
+	/// </returns>
+	public bool ApplySupportCard()
 	{
 		m_stats.Health.SetCardBonusPercentage(SupportCardManager.Instance.GetAllCardsBonus(m_strName, eCardCategory.HEALTH));
 		m_stats.LightDamage.SetCardBonusPercentage(SupportCardManager.Instance.GetAllCardsBonus(m_strName, eCardCategory.LIGHTDAMAGE));
 		m_stats.HeavyDamage.SetCardBonusPercentage(SupportCardManager.Instance.GetAllCardsBonus(m_strName, eCardCategory.HEAVYDAMAGE));
-		ChangeAbilityStatus();
+		return ChangeAbilityStatus();
 	}
 }
